On Met6xx and Prad6x devices, reading the device status freezes the device first. If the status read then fails, or the job is cancelled part way through, the job ends and the freeze is never given back. Any freeze the job has obtained should be released before the job ends, including one still being requested when the cancellation arrives. A failed read must still report its own error, and a cancelled job must still end as "Canceled". It is acceptable that such jobs take a little longer to finish. Other device types should behave as before.

The job takes a freeze on the device, reads with the handle it gets back, and then hands the freeze back. Only the branch where the status read succeeds ever builds the release request. When that read fails, the state goes straight to done, and the comment there says outright that the release is not sent. Whatever handle sits in FreezeHandle at that moment is simply forgotten, although the device still holds the freeze behind it.

Cancellation has the same gap in a wider form. The check on releaseRequest comes before anything else in doJob and ends the job at once from any state, again with a comment admitting that a freeze may already be held. So a user who cancels during the read, or during the release itself, can leave the device frozen. How long a device tolerates that I cannot tell from the code, but the job took the freeze and should be the one to give it back.

There is a subtler case: cancelling while the freeze request is still outstanding. At that point no handle is known, so checking FreezeHandle for a non-zero value would conclude that there is nothing to release. The device may grant the freeze a moment later, and nobody would then read the answer. The only reliable course is to keep polling that request to its end, take the handle if it succeeded, and release it.

That settles the rule for the cancel check. It keeps its immediate exit when the job is not in one of the three Met states, and otherwise lets the switch run. Each Met state then looks at releaseRequest once its poll completes. When the last request is over, the state becomes done, the next call finds releaseRequest still set, and the existing cancel branch finishes the job with "Canceled". I need no second copy of that ending.

The alternative is to drop the outstanding packet on cancellation and send the release immediately. For the read this would be quicker, but it puts a new request on the line while the device may still be working on the old one, and for the freeze it cannot work at all because the handle is missing. Another idea is to send the release from the job's Release method. That method only frees the packet, and nothing there would poll an asynchronous request to completion.

The release request is now needed from three places: after a cancelled freeze, after a cancelled read, and after any finished read. I move its construction into one private method, StartFreezeRelease, with the content unchanged: free the old packet, create a download packet, add parameter 1 with index 172 and the handle followed by three zeros, and attach an empty data array. The device therefore sees exactly the request it already gets on the good path.

Sending the release after a failed read raises a reporting problem. The release state currently overwrites commStatus with its own result, and on success also sets Success to true and clears lastError. GetSpecificData decides on commStatus alone. If I merely routed the failed read into the release state, a release that went well would erase the read error and the job would claim success with a status of "-1". That would be worse than the leaked freeze.

So the release may only decide the outcome when nothing went wrong before it. If it succeeds, it clears FreezeHandle and touches nothing else; the good read has already set Success to true and lastError to empty, so the normal result is the same. If it fails, it records its own error only when commStatus is still 0 and no cancellation is pending. A failed release after a good read therefore still ends in an error, as it does now.

Take a freeze handle of 5 and a read that comes back with communication status 3. At present commStatus becomes 3, Success is false, the state is done, and the device never receives "5,0,0,0". With the new lines commStatus also becomes 3 and Success is also false, but the next request is the release with "5,0,0,0". If that returns 0, FreezeHandle goes back to 0 while commStatus stays 3, so GetSpecificData still reports the read failure.

Now take the same handle with a cancellation arriving during the read. Today the very next call marks the job as cancelled and done, and handle 5 stays taken. Afterwards the read is polled until it completes, its answer is dropped, and "5,0,0,0" goes out. Once that is answered the state is done, and one further call reports "Canceled". I drop the answer on purpose, so that commStatus and status keep the values they had when the cancellation came in.

The same care applies to a freeze that fails after a cancellation. There is nothing to release, so the state goes to done without storing the failure in commStatus. Otherwise a cancelled job would begin to carry a communication error it does not carry today. The program casts this job to its own type and calls GetSpecificData on it, so I want the contents of a cancelled result to stay put even though its timing changes.

The visible cost is time. A failed read now needs one more request before the job finishes, and a cancelled one may need up to two answers; when the cancellation lands while the freeze is still outstanding, that is the freeze answer and the release answer. On a dead line each of these probably runs into the wrapper's own timeout. I rely on the caller continuing to call doJob until jobDone after cancelling, which is probably so since the cancel branch itself runs inside doJob, but it should be checked.

Several comments become false and have to follow the behaviour. The file header and the commStatus summary both speak of the last completed poll, the doJob summary says cancellation always sets jobDone directly, and the GetSpecificData comments refer to the last poll or last status. I reword these around the kept status. The single-request path needs nothing, since it never holds a freeze and still leaves immediately on cancellation.

Tests with a scripted packet source should pin the order of requests and the final result together. The important cases are a failed read with a good release, a failed read with a failed release, and a good read with a failed release. Cancellation belongs in each of the three Met states, including a freeze that fails after it, with a check that exactly one release carries the right handle when a freeze was granted and none when it was not. An undisturbed run should still report the byte it read.

@@ -1,9 +1,10 @@
 /*
  * Reads a device status string through a state machine that advances one step per call. The caller
  * keeps calling doJob until jobDone is set. Met6xx and Prad6x devices take three requests: freeze,
- * read with the returned handle, then release the freeze. All other devices take one upload
- * request. The packet field is replaced between steps and freed by Release, and GetSpecificData
- * reports the outcome from the fields left by the last completed poll.
+ * read with the returned handle, then release the freeze. A freeze once obtained is released on
+ * every path, also when the status read fails or the job is cancelled. All other devices take one
+ * upload request. The packet field is replaced between steps and freed by Release, and
+ * GetSpecificData reports the outcome from the communication status kept in commStatus.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -20,7 +21,8 @@
         /// </summary>
         CommPacket comm;
         /// <summary>
-        /// Status of the last completed poll, and the only value GetSpecificData checks; it stays 0
+        /// Communication status the job reports, and the only value GetSpecificData checks. A freeze
+        /// release sent after a failed status read or a cancellation leaves it alone; it stays 0
         /// until a poll finishes, so a report made before that takes the success branch with the
         /// initial "-1" status.
         /// </summary>
@@ -62,13 +64,14 @@
 
         /// <summary>
         /// A call performs at most one transition, and the done state needs one further call before
-        /// jobDone is set, except on cancellation, which sets it directly.
+        /// jobDone is set, except on cancellation outside the Met states, which sets it directly.
         /// </summary>
         protected override void doJob()
         {
-            // Cancelling ends the job at once from any state without releasing a freeze that may
-            // already be held.
-            if (this.releaseRequest)
+            // Cancelling ends the job at once unless a Met request is outstanding. The Met states
+            // first finish that request and release the freeze; they then reach the done state, and
+            // the call after that ends the job here.
+            if (this.releaseRequest && !this.IsMetRequestOutstanding())
             {
                 this.state = States.done;
                 this.lastError = "Canceled";
@@ -166,6 +169,21 @@
                             this.progress = this.progressData.GetProgressInfo((int)this.state, this.comm.GetProgress(), this.jobType);
                             if (comm.PollAsync())
                             {
+                                if (this.releaseRequest)
+                                {
+                                    // Cancelled while the freeze was requested: a granted freeze
+                                    // is given back, a refused one leaves nothing to release. The
+                                    // reported communication status is not touched.
+                                    if (comm.GetCommStatus() == 0)
+                                    {
+                                        this.FreezeHandle = this.comm.GetDataArray(1)[0];
+                                        this.StartFreezeRelease();
+                                    }
+                                    else
+                                        this.state = States.done;
+                                    break;
+                                }
+
                                 this.commStatus = comm.GetCommStatus();
 
                                 if (this.commStatus == 0)
@@ -213,6 +231,14 @@
                             this.progress = this.progressData.GetProgressInfo((int)this.state, this.comm.GetProgress(), this.jobType);
                             if (comm.PollAsync())
                             {
+                                if (this.releaseRequest)
+                                {
+                                    // Cancelled during the read: the answer is no longer wanted,
+                                    // but the freeze still has to be given back.
+                                    this.StartFreezeRelease();
+                                    break;
+                                }
+
                                 this.commStatus = comm.GetCommStatus();
 
                                 if (this.commStatus == 0)
@@ -223,15 +249,6 @@
                                     status = res[1].ToString();
                                     this.Success = true;
                                     this.lastError = string.Empty;
-                                    this.comm.Release();
-                                    // Releasing the freeze is a write to the device, so it uses a
-                                    // download packet instead of the upload used by the two reads.
-                                    this.comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                                    // Releasing sends the handle with zero bytes and an empty data
-                                    // array.
-                                    comm.AddParameter(1, 172, true, IndexBytes(this.FreezeHandle.ToString() + ",0,0,0"));
-                                    comm.SetDataArray(1, new byte[0]);
-                                    this.state = States.waitingStepMetReleaseFreeze;
                                 }
                                 else
                                 {
@@ -247,10 +264,10 @@
                                         this.status = "-1";
                                         this.Success = false;
                                     }
-                                    // A failed status read goes straight to done and does not send
-                                    // the freeze release.
-                                    this.state = States.done;
-                                }
+                                }
+                                // The freeze is held whether or not the read succeeded, so its
+                                // release follows in both cases.
+                                this.StartFreezeRelease();
                                 this.progress = new ProgressInfo(this.jobType, "", 100, false);
                             }
                             break;
@@ -260,17 +277,17 @@
                             this.progress = this.progressData.GetProgressInfo((int)this.state, this.comm.GetProgress(), this.jobType);
                             if (comm.PollAsync())
                             {
-                                this.commStatus = comm.GetCommStatus();
-
-                                if (this.commStatus == 0)
+                                if (comm.GetCommStatus() == 0)
                                 {
                                     // Clearing the handle records that no freeze is held any more.
+                                    // Success and lastError stay as the status read left them.
                                     this.FreezeHandle = 0;
-                                    this.Success = true;
-                                    this.lastError = string.Empty;
-                                }
-                                else
-                                {
+                                }
+                                else if (this.commStatus == 0 && !this.releaseRequest)
+                                {
+                                    // Only reached after a good status read; an earlier error or a
+                                    // cancellation is not replaced by the failed release.
+                                    this.commStatus = comm.GetCommStatus();
                                     // A failed release leaves Success false even though the status
                                     // read before it succeeded, while the status value already
                                     // read is kept.
@@ -305,12 +322,39 @@
         }
 
         /// <summary>
-        /// The status value is reported only when the last poll succeeded; in every other case "-1"
-        /// is reported together with error details.
+        /// True in the three Met states, in which the device holds a freeze or may be about to
+        /// grant one.
+        /// </summary>
+        private bool IsMetRequestOutstanding()
+        {
+            return this.state == States.waitingStepMetFreeze
+                || this.state == States.waitingStepMetStatus
+                || this.state == States.waitingStepMetReleaseFreeze;
+        }
+
+        /// <summary>
+        /// Replaces the finished packet by the request that gives the freeze back, and moves on to
+        /// the state that waits for its answer.
+        /// </summary>
+        private void StartFreezeRelease()
+        {
+            this.comm.Release();
+            // Releasing the freeze is a write to the device, so it uses a download packet instead
+            // of the upload used by the two reads.
+            this.comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+            // Releasing sends the handle with zero bytes and an empty data array.
+            comm.AddParameter(1, 172, true, IndexBytes(this.FreezeHandle.ToString() + ",0,0,0"));
+            comm.SetDataArray(1, new byte[0]);
+            this.state = States.waitingStepMetReleaseFreeze;
+        }
+
+        /// <summary>
+        /// The status value is reported only while the kept communication status is 0; in every
+        /// other case "-1" is reported together with error details.
         /// </summary>
         public override void GetSpecificData(ref CommServiceResult res)
         {
-            // Only the last communication status counts, so a failed release reports "-1" and an
+            // Only the kept communication status counts, so a failed release reports "-1" and an
             // error even when a status had been read.
             if (this.commStatus == 0)
             {
